The run tests each check their rule once: one run, one caught ruby, one boost pickup, one pause, one new best, one game over. Nothing checks what happens the second time. Nobody confirms that stats build up over consecutive runs, that the tutorial stays finished, or that the ruby balance carries into the next run. Nor is it checked that a reused pickup works again, that a second pause behaves like the first, or that later runs reset difficulty and advance the theme again. Regressions in session state would pass unnoticed. The suite should cover these repeat cases.

Every test in this class follows the same shape. It gets the game into a state once, performs one action, and reads the result. The first test starts a run, plays, ends it and checks that the menu shows the last score as both Score and Best with one game played. The tutorial test finishes the tutorial with TutorialOk and stops there. The ruby and boost tests catch a pickup, recycle it, drop it again, and then only check that the reused object looks fresh. The pause test pauses and resumes once. None of them goes a second round.

That is a real gap, because most of what can go wrong in this game lives in state that outlasts one event. Stats are accumulated across games. The tutorial flag, the ruby balance and the theme index persist past a run. Difficulty and the active ball count must reset when a new run begins. A pool object must behave after reuse exactly as it did the first time. A bug in any of these leaves every current assertion passing.

So I want one theme across the class: whatever already holds once should be checked again when it happens a second time. I will extend the existing tests rather than add parallel ones. Each test already sets up exactly the state the repeat case needs, and repeating that setup in a new method would only duplicate StartRun, Play and catch sequences. The file header says what the tests do with time and score, so it gets a sentence saying some tests go on to a second run, catch or pause.

In the first test, after the existing checks, I start and end a second run with the same StartRun, Play(20) and EndRun. The menu text for Score should then be the second run's own score, read from Stats.GetLastGamePlayScore. Best should be the larger of the two scores, and the games-played count should be 2. For example, if the first run ends at 47 and the second at 52, Score reads "Score 52m", Best reads "Best 52m", and the total is 99. If the second run ends at 41, Best stays "Best 47m" while Score reads "Score 41m". The current lines never reach that distinction between last and best. I also assert GetBestScore and GetTotalScore. EndRun probably feeds the last score into Stats.UpdateStats, so the total should be the sum of both scores. I compute the maximum with System.Math.Max because the file has no System import and I prefer not to add one for a single call.

The tutorial test ends once Ok has been clicked and play has begun. The comment there says it is on the first run that the tap enters the tutorial. So the natural follow-up is to end that run, load gameplay again, and make the same tap at 540 900. This time isInTutorial must stay false, isInGamePlay must be true, the new ball must not be frozen, and the Hand must not be shown. A short Play confirms the score climbs. Whether the finished state is saved when Ok is clicked or at the end of the run still has to be checked. Ending the run before reloading covers both.

For the ruby, the test already brings the same object back through the pool with its components shown. I catch it again on a slice and run a second. Balance should be 2 and GamePlayRuby should read "2", where the present test stops at 1. After that I end the run and start a new one. The balance should still be 2 and the in-play counter should show it from the start. Raising the score to 60 and stepping one frame should again produce an active ruby, showing the drop schedule restarts with the run. I look for it the same way the test finds its first ruby, through Engine.SceneObjects.

The boost test has the same gap. The reused pickup is dropped and found looking fresh, but never caught. I catch it, run one second and expect isBoosting. Then I run 2.2 more seconds and expect the boost to be over, with the first ball set to free-fall, as the first boost was. The timing is safe. The first half of the test already shows that a boost started with BoostStart has ended after 2.2 seconds. After the catch, one second plus 2.2 seconds gives 3.2 seconds, longer than that. I leave out the distance check from the first half. Once the balls have free-fallen, what distanceTravelled should equal relative to the score is not something these lines establish.

The best-badge test shows the first best stored quietly and a higher best celebrated, with 45 stored under pushTagPlayerExpertise. It never feeds a score below the best. I add a game of 40 and reload. Neither BestBadge nor NewBestText should show, and the push tag must stay 45. Then I add a game of 60, which is above 45, and reload. The badge and text show again and the tag becomes 60. That pins down that a score below the best is not celebrated, and that celebration keeps working after the first time.

In the pause test I pause a second time in the same run. I record the height, run a second, expect timeScale 0, isInPause and an unchanged height, then click PopUpOk. Afterwards timeScale must be 1, the pause flag cleared, and the ball lower than at the second pause. This catches a pause that works once but leaves a listener or the time scale in a bad state.

The achievement test's name already promises the report happens once, and its comment says once although the run passes 30. I take that across runs too. A second StartRun, Play(25) and EndRun must leave exactly one report for the 25-meter achievement. The leaderboard must then contain both runs' scores as longs. If the game reports the achievement again on every qualifying run, this assertion is the one that should fail.

The jump test ends with three active balls after score 3201. A following run should start from scratch. After EndRun and StartRun, the duration and height must be back at 1.5 and 5, the first ball active, and the second and third balls inactive again. I deliberately do not assert numberOfActiveBalls here. The test shows only that it reaches 3 after the extra GetJumpHeight call, not when it is recomputed after a reload.

The theme test checks one advance, wrapping modulo 10. After the first EndRun I start another run. The meter marker should be back at "25 METERS", the label a fresh load shows according to the marker test. I play 20 seconds, check the score passes 40 and slices fall again, and end the run. The theme index must then be (theme + 2) % 10. Starting from index 8, for example, the first game over gives 9 and the second wraps to 0, so the wrap is exercised whenever the starting index is 8 or 9.

The stats test gets a fourth game of 120 with star 3 and time 0.5. Best becomes 120, games 4, and total 250 + 120 = 370. The average is 370 / 4 = 92.5, truncated to 92. Time is 101.9 + 0.5 = 102.4, truncated to 102, and the last star is 3. The earlier asserts stay in place, so the test checks truncation both before and after a new best replaces an old one.

No existing assertion is removed or loosened. Every new line apart from the System.Math.Max call reuses helpers and members the file already calls in the same way: StartRun, EndRun, Play, Run, Load, Do, Shown, TextOf, Balance, CatchOnSlice, Engine, Stats, Social and PlayerPrefs. Test method names stay as they are.

@@ -3,7 +3,9 @@
  * Engine.Frame, and sometimes set ScoreManager.score directly to jump to a height. Several checks
  * pair that score change with a call such as Frame, GetJumpHeight or Reposition, because the
  * change they check shows only after that call. The rest read the ball, difficulty, pickup,
- * marker, theme and stats objects.
+ * marker, theme and stats objects. Many tests then go on to a second run, catch, pause or game
+ * over in the same test, to check that what held the first time still holds when it happens
+ * again and that state meant to last across runs does last.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,20 @@
 		Assert.Equal("Score " + last + "m", TextOf("Score"));
 		Assert.Equal("Best " + last + "m", TextOf("Best"));
 		Assert.Equal(1, Stats.GetGamePlayed());
+
+		// A second run in the same session adds to the stats: the menu shows its own score, the
+		// best of both runs, their total and two games played.
+		StartRun();
+		Play(20);
+		EndRun();
+		int second = Stats.GetLastGamePlayScore();
+		int best = System.Math.Max(last, second);
+		Assert.True(second > 10);
+		Assert.Equal("Score " + second + "m", TextOf("Score"));
+		Assert.Equal("Best " + best + "m", TextOf("Best"));
+		Assert.Equal(best, Stats.GetBestScore());
+		Assert.Equal(last + second, Stats.GetTotalScore());
+		Assert.Equal(2, Stats.GetGamePlayed());
 	}
 
 	[Fact]
@@ -53,6 +69,20 @@
 		Do("tap 540 900");
 		Assert.True(GlobalData.isInGamePlay);
 		Assert.False(GlobalData.isInTutorial);
+
+		// Once Ok has ended the tutorial, the next run starts without it: the same tap begins play
+		// at once, the ball is never frozen and the Hand never shows.
+		EndRun();
+		Load(Scenes.GamePlay);
+		Do("tap 540 900");
+		Run(1.5f);
+		Ball next = BallManager.instance.ballScripts[0];
+		Assert.False(GlobalData.isInTutorial);
+		Assert.True(GlobalData.isInGamePlay);
+		Assert.False(next.isBallFrozen);
+		Assert.False(Shown("Hand"));
+		Play(5);
+		Assert.True(ScoreManager.score > 0);
 	}
 
 	[Fact]
@@ -82,6 +112,23 @@
 		Assert.True(ruby.gameObject.activeSelf);
 		Assert.True(ruby.components.activeSelf);
 		Assert.False(ruby.particle.activeSelf);
+
+		// Caught again, the reused gem credits a second ruby and hides its parts as before.
+		CatchOnSlice(ruby.transform);
+		Run(1);
+		Assert.Equal(2, Balance);
+		Assert.Equal("2", TextOf("GamePlayRuby"));
+		Assert.False(ruby.components.activeSelf);
+
+		// The balance outlasts the run: the next run shows both rubies from its start, and its
+		// own 60 meters drop a ruby again.
+		EndRun();
+		StartRun();
+		Assert.Equal(2, Balance);
+		Assert.Equal("2", TextOf("GamePlayRuby"));
+		ScoreManager.score = 60;
+		Engine.Frame();
+		Assert.Contains(Engine.SceneObjects, go => go.GetComponent<Ruby>() != null && go.activeSelf);
 	}
 
 	[Fact]
@@ -114,6 +161,15 @@
 		Assert.True(boost.gameObject.activeSelf);
 		Assert.True(boost.components.activeSelf);
 		Assert.False(boost.particle.activeSelf);
+
+		// The reused pickup works like the first one: caught, it starts another boost, which ends
+		// within the same time and again leaves the ball to free-fall.
+		CatchOnSlice(boost.transform);
+		Run(1);
+		Assert.True(balls.isBoosting);
+		Run(2.2f);
+		Assert.False(balls.isBoosting);
+		Assert.True(balls.ballScripts[0].isToFreeFallAfterBoost);
 	}
 
 	[Fact]
@@ -134,6 +190,22 @@
 
 		Load(Scenes.GamePlay);
 		Assert.False(Shown("BestBadge"));
+
+		// A later score below the best, 40, is no celebration and leaves the push tag at 45; the
+		// next score above the best, 60, is celebrated again and stored as the new tag.
+		Stats.UpdateStats(40, 0, 10);
+		Load(Scenes.GamePlay);
+		Run(0.5f);
+		Assert.False(Shown("BestBadge"));
+		Assert.False(Shown("NewBestText"));
+		Assert.Equal(45, PlayerPrefs.GetInt("pushTagPlayerExpertise"));
+
+		Stats.UpdateStats(60, 0, 10);
+		Load(Scenes.GamePlay);
+		Run(0.5f);
+		Assert.True(Shown("BestBadge"));
+		Assert.True(Shown("NewBestText"));
+		Assert.Equal(60, PlayerPrefs.GetInt("pushTagPlayerExpertise"));
 	}
 
 	[Fact]
@@ -156,6 +228,20 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GlobalData.isInPause);
 		Assert.True(BallManager.instance.ballTransforms[0].position.y < y);
+
+		// A second pause in the same run stops the ball again, and Ok resumes it as before.
+		Do("click Pause");
+		float again = BallManager.instance.ballTransforms[0].position.y;
+		Run(1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GlobalData.isInPause);
+		Assert.Equal(again, BallManager.instance.ballTransforms[0].position.y);
+
+		Do("click PopUpOk");
+		Run(0.5f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GlobalData.isInPause);
+		Assert.True(BallManager.instance.ballTransforms[0].position.y < again);
 	}
 
 	[Fact]
@@ -192,6 +278,16 @@
 		// Single checks the 25-meter achievement is reported once although the run passes 30; the
 		// leaderboard gets the last score as a long.
 		Assert.Single(Social.ReportedProgress, p => p.achievement == "ACHIEVEMENT_ID_SCORE_25_PLACEHOLDER");
+		Assert.Contains((LeaderboardService.LEADERBOARD_ID, (long)Stats.GetLastGamePlayScore()), Social.ReportedScores);
+
+		// A second run past 25 reports the achievement no further time, while its score goes to
+		// the leaderboard beside the first one.
+		int first = Stats.GetLastGamePlayScore();
+		StartRun();
+		Play(25);
+		EndRun();
+		Assert.Single(Social.ReportedProgress, p => p.achievement == "ACHIEVEMENT_ID_SCORE_25_PLACEHOLDER");
+		Assert.Contains((LeaderboardService.LEADERBOARD_ID, (long)first), Social.ReportedScores);
 		Assert.Contains((LeaderboardService.LEADERBOARD_ID, (long)Stats.GetLastGamePlayScore()), Social.ReportedScores);
 	}
 
@@ -221,6 +317,15 @@
 		Difficulty.GetJumpHeight();
 		Assert.True(third.activeSelf);
 		Assert.Equal(3, Difficulty.instance.numberOfActiveBalls);
+
+		// A new run starts again from the easiest jump with only the first ball in play.
+		EndRun();
+		StartRun();
+		Assert.Equal(1.5f, Difficulty.GetJumpDuration());
+		Assert.Equal(5f, Difficulty.GetJumpHeight());
+		Assert.True(BallManager.instance.ballTransforms[0].gameObject.activeSelf);
+		Assert.False(BallManager.instance.ballTransforms[1].gameObject.activeSelf);
+		Assert.False(BallManager.instance.ballTransforms[2].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -287,6 +392,16 @@
 		EndRun();
 		// EndRun advances the theme by one, wrapping from index 9 back to 0.
 		Assert.Equal((theme + 1) % 10, ThemeManager.themeIndex);
+
+		// The next run opens with the marker back at its first label, drops slices again, and at
+		// its own game over moves the theme one step further.
+		StartRun();
+		Assert.Equal("25 METERS", MeterMarker.instance.textMesh.text);
+		Play(20);
+		Assert.True(ScoreManager.score > 40);
+		Assert.Contains(Slices, s => s.isToRotateAndFall);
+		EndRun();
+		Assert.Equal((theme + 2) % 10, ThemeManager.themeIndex);
 	}
 
 	[Fact]
@@ -303,5 +418,15 @@
 		Assert.Equal(83, Stats.GetAverageScore());
 		Assert.Equal(101, Stats.GetTimeSpent());
 		Assert.Equal(1, Stats.GetLastGamePlayStar());
+
+		// A fourth game of 120 becomes the new best; total 370 averages 92.5, truncated to 92;
+		// time 101.9 + 0.5 = 102.4 truncates to 102; its star, 3, is now the last one.
+		Stats.UpdateStats(120, 3, 0.5f);
+		Assert.Equal(120, Stats.GetBestScore());
+		Assert.Equal(4, Stats.GetGamePlayed());
+		Assert.Equal(370, Stats.GetTotalScore());
+		Assert.Equal(92, Stats.GetAverageScore());
+		Assert.Equal(102, Stats.GetTimeSpent());
+		Assert.Equal(3, Stats.GetLastGamePlayStar());
 	}
 }
